The back-to-stock dialog fails unhelpfully when version ids are missing. A null id list ends in a bare NullReferenceException with nothing logged, and so does collecting the dialog's data after one of its three version ids has been set to null. Neither failure says what was missing.

Both cases should be logged and raised with a clear message. A null list should give an ArgumentNullException. Collecting data with empty ids should give an InvalidOperationException that names every empty one. Valid input must keep returning the same three Ids in the same order.

The dialog takes a list of version ids, exposes three of them as dependency properties and hands their Id values back from getData. There are two points where a missing id goes unhandled. The constructor begins with idList.Count, so a null list fails on that very expression, before the log.Error inside the count check can run. The comment above it even says so. getData reads CbootVrId.Id, AswVrId.Id and CalibVrId.Id directly, and its own comment admits that this only holds unless a setter has assigned null later.

Both failures come out as a NullReferenceException. That is a poor signal here, because the three reads in getData sit in a single array initializer, so the stack trace points at one line and does not tell which id was empty. The file already has a habit for bad input, which is to log a message and then throw, as the count check does. These two cases simply fall outside that habit, and I want to bring them in.

For the constructor I put a separate null check ahead of the count check. I could fold null into the existing condition, but then a null list would be reported with the wrong-count message, and a caller who passed nothing would be told something about a number. An ArgumentNullException carrying the parameter name says exactly what happened. The count check itself stays as it is, so a list of two or four entries is treated as it is today.

For getData the tempting alternative is to refuse null when it is assigned. Guarding the property setters would not be enough, since WPF bindings write through SetValue and bypass the CLR setter. A validation callback at registration would not fit either: the Register call takes no metadata, so the default of a reference-typed property is null, and WPF validates the default as well, so a callback that rejects null would make the registration itself fail. Checking at the moment the Ids are read covers every route by which a property can become null, and it leaves the registrations alone.

I collect all the empty ids before throwing, because stopping at the first would hide the others. A small private method returns the names of the null properties in the same order in which getData returns their Ids, and getData turns a non-empty result into one message. I use InvalidOperationException there, since getData has no argument to blame and the state of the dialog is what is wrong. Both new exceptions derive from Exception, so a general handler still catches them. Code that catches NullReferenceException specifically would notice the difference, but I think that is improbable.

Two inputs show the effect. With a null list, the present code throws NullReferenceException at idList.Count and logs nothing; afterwards it logs that the list is null and throws ArgumentNullException with idList as the parameter name. With a properly built dialog whose AswVrId is then set to null, getData today throws NullReferenceException while building the array; afterwards it logs and throws "No version id is set for: AswVrId." If CbootVrId and CalibVrId are both null, the message lists "CbootVrId, CalibVrId".

The successful path must not move. The main window builds this dialog from a list and a brand, and that call compiles unchanged because the signature is untouched. When all three ids are set, the list of missing names is empty and getData reaches the same array expression as before. Some comments need to follow the behaviour: the one announcing the NullReferenceException and the one in getData about relying on the constructor both become false. The file header and the summary over the dependency properties should mention the later null case too.

A test should pin down the null list with its exception type and parameter name, one empty id, two empty ids with their order in the message, and the unchanged array for three valid ids. Since this is a WPF window, such tests probably need an STA thread. Whether the XAML has a two-way binding that can really write null into an id still has to be checked, but the properties are publicly writable either way, so the check in getData is justified regardless.

@@ -1,7 +1,8 @@
 /*
  * Back-to-stock dialog for three version ids. The constructor checks them and exposes them, with
  * the brand logo's bitmap, as dependency properties that its XAML binds to. getData hands the
- * three Id values back in a fixed order.
+ * three Id values back in a fixed order, and throws InvalidOperationException naming every version
+ * id that has been set to null since construction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
 
         public BmwECUFandGBackToStockDialog(List<ATVrId> idList, ATBrand logo) : base(false) {
 
-            // A null list throws NullReferenceException here. Any count other than three is logged
-            // and thrown.
+            // A null list is logged and thrown as ArgumentNullException, ahead of the count check,
+            // which needs a list to look at.
+            if (idList == null) {
+                const string message = "The list of version ids is null, three version ids are expected.";
+                log.Error(message);
+                throw new ArgumentNullException(nameof(idList), message);
+            }
+
+            // Any count other than three is logged and thrown.
             if (idList.Count != 3) {
                 log.Error(am.st(-495330632));
                 throw new Exception(am.st(-495330632));
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// These are registered as dependency properties so the XAML can bind to them and be
-        /// notified when they change.
+        /// notified when they change. The version ids can still be set to null through them after
+        /// construction; getData checks for that.
         /// </summary>
         public static readonly DependencyProperty CbootVrIdProperty =
             DependencyProperty.Register(am.st(-495330505), typeof(ATVrId), typeof(BmwECUFandGBackToStockDialog));
@@ -91,9 +100,33 @@
         #endregion
 
         public override object getData() {
-            // Relies on the constructor's checks: all three ids are non-null unless a setter later
-            // assigned null.
+            // The constructor rejects null ids, but the properties stay writable afterwards, so all
+            // three are checked again here before any Id is read.
+            List<string> missing = findMissingIds();
+            if (missing.Count > 0) {
+                string message = string.Format("No version id is set for: {0}.", string.Join(", ", missing));
+                log.Error(message);
+                throw new InvalidOperationException(message);
+            }
             return new[] { CbootVrId.Id, AswVrId.Id, CalibVrId.Id };
+        }
+
+        /// <summary>
+        /// Names the version id properties that are currently null, in the order in which getData
+        /// returns their Ids.
+        /// </summary>
+        private List<string> findMissingIds() {
+            List<string> missing = new List<string>();
+            if (CbootVrId == null) {
+                missing.Add(nameof(CbootVrId));
+            }
+            if (AswVrId == null) {
+                missing.Add(nameof(AswVrId));
+            }
+            if (CalibVrId == null) {
+                missing.Add(nameof(CalibVrId));
+            }
+            return missing;
         }
 
     }
